PickObject and PickObjects each come in several forms, and each form spells out for itself which object types it accepts and which exception an undefined one raises. The single-pick forms also each spell out what to return when nothing comes back. Nothing keeps these copies in step, so a correction to either rule has to be repeated by hand and one form can easily be missed. We want each rule stated once and followed by every form. Callers must notice nothing: same results, same order of checks, same exception types, argument names, messages and reported source positions.

Two rules govern picking references here, and neither has a home of its own. The first says which object types are acceptable: the value must be a defined member of ObjectType, otherwise an ArgumentOutOfRangeException goes out with the argument name objectType and a message pointing to Revit::UI::Selection::ObjectType. The second says what a single pick hands back when the native side returns a list: the first entry, or null if the list is null or empty.

The object type rule is written out in full in eight bodies, four of PickObject and four of PickObjects. Each copy has the same condition, the same two strings and the same long throw statement. The only parts that vary are the number given to FunctionId and whether the function name ends in PickObject or PickObjects. The unpacking rule is written out four times, as two nested conditions with two separate exits that each have to remember the GC.KeepAlive call.

That is a maintenance problem rather than a wrong result today. I compare the copies and they agree. But the varying number sits in the middle of a very long line, so a copy that drifts in its message or its condition would be hard to spot in review. The explanation of why Enum.IsDefined is used, including the point about flag combinations, stands beside only one of the eight, so someone reading any other form gets the check without the reason.

I want one private helper per rule. CheckObjectType takes the value, the number to report and the method name, and throws exactly what the copies throw. FirstPickedReference takes the list and returns its first entry or null. Both are static because neither needs the wrapper or the native pointer, which also makes it plain that they play no part in keeping the native scope alive.

The more ambitious alternative is one private method that does everything, from fetching the scope to calling PickReferences, with each public form reduced to a single forwarding line. I decide against it because null does not mean the same thing everywhere. The forms that take a filter reject a null one, while the form with only a prompt passes null on purpose to mean no filtering. A common method would have to be told which arguments the caller actually offered, and those extra switches would be harder to read than what they replace.

For the same reason the shorter forms cannot simply call the longest one. PickObject(ObjectType) would have to pass null for the filter, and the longest form answers that with an ArgumentNullException for pSelFilter. It would also report a different number in FunctionId, 300 instead of 240 for a bad object type, and that is a difference a caller could see in the error.

I leave the null checks on the filter and the prompt where they are. They say which arguments a particular form insists on, so they describe the individual signature rather than a rule common to all picks. Keeping them in the bodies also keeps the order readable at a glance: validity of the native scope, object type, then filter and prompt where the form has them.

That order has to hold. CheckObjectType is called at the very point where the condition stands now, after NativeInterop.checkValidity and before any null check. If someone passes both an undefined object type and a null filter, the object type is still the one reported. If the native scope is no longer valid, that failure still comes first, before the argument is looked at.

Take PickObject((ObjectType)99, "Pick a wall"). At present Enum.IsDefined is false, so the body throws ArgumentOutOfRangeException with objectType as the argument, number 258 and the function name Autodesk::Revit::UI::Selection::Selection::PickObject. With the helper, the call passes 258 and "PickObject". The helper joins the fixed prefix with that name, which yields the identical string, and the exception carries the same type, argument, message and number. The same value given to PickObjects with only an object type reports 324 and the name ending in PickObjects, again as now.

For the unpacking, suppose PickReferences returns a list of two references, a and b. The present nested conditions pass, a is read from index 0 and returned. FirstPickedReference finds the list neither null nor empty and returns a as well. With an empty list the present code falls through to return null, and with a null list it does the same. The helper tests null before Count, so it returns null in both cases and never dereferences a null list.

Lifetime deserves some care because pThis_anchor is a raw pointer. GC.KeepAlive(this) has to come after the native call, and it does: the call to PickReferences is evaluated inside the argument of FirstPickedReference, the result is stored, and only then does KeepAlive run, followed by the return. The single-pick bodies end up with one exit after the pick instead of two, so there is one KeepAlive to get right in each.

I pass the number and the method name rather than a ready-made FunctionId. Building it at the call site would repeat the source path eight times, which is part of what I want to be rid of, and it would create an object on every successful pick just in case the check fails. The present code creates it only when throwing, and that stays so. The one trace of the move is an extra frame at the top of the stack trace, which I accept because it affects no type or text.

Callers should need nothing. Commands elsewhere in the program pick with ObjectType.Element, Face and Subelement, with or without a filter and a prompt, and they keep binding to the same public signatures. The helpers are private and have names of their own, so they do not enter overload resolution for PickObject or PickObjects. I still have to check that the rest of the class does not already use either name.

A test should pin the parts that could slip during such a move. For each of the eight forms, an undefined object type should give ArgumentOutOfRangeException for objectType with the present message, and where a form takes a filter, also when the filter is null at the same time. If FunctionId can be read back from the exception, the numbers are worth asserting too, since they are now bare arguments that could be swapped unnoticed. For the four single-pick forms, a null list, an empty list and a list of two should give null, null and the first entry.

@@ -135,15 +135,7 @@
                 // Throws before any argument checks if the underlying native object is no longer
                 // valid. The string names the method for the error message.
                 NativeInterop.checkValidity(NativeInterop.GetModScope(pThis_anchor), "PickObject");
-                // Enum.IsDefined rejects casts of arbitrary integers to ObjectType, for example
-                // (ObjectType)99. Flag combinations are rejected too, since they are not a single
-                // defined value.
-                if (false == Enum.IsDefined(typeof(ObjectType), objectType))
-                {
-                    string message = "Please refer to Revit::UI::Selection::ObjectType.";
-                    string argumentName = "objectType";
-                    throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(new FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 300, "Autodesk::Revit::UI::Selection::Selection::PickObject"), argumentName, message);
-                }
+                CheckObjectType(objectType, 300, "PickObject");
 
                 // The reported argument name is "pSelFilter", not the managed parameter name.
                 // Callers that match on ParamName see that value.
@@ -162,23 +154,11 @@
                 // The false flag asks for a single pick. The result is a list even so, and only
                 // its first entry is used. The trailing null is an argument that no overload here
                 // supplies.
-                System.Collections.Generic.IList<Reference> result = NativeInterop.PickReferences(NativeInterop.GetModScope(pThis_anchor), objectType, false, selectionFilter, statusPrompt, null);
-                // A null or empty result, such as when nothing was picked, makes this method
-                // return null instead of throwing.
-                if (null != result)
-                {
-                    if (0 < result.Count)
-                    {
-                        Reference ret = result[0];
-                        // Keeps the wrapper, and so the native scope behind pThis_anchor, alive
-                        // until after the native call has fully returned.
-                        System.GC.KeepAlive(this);
-                        return ret;
-                    }
-                }
-
-                System.GC.KeepAlive(this);
-                return null;
+                Reference ret = FirstPickedReference(NativeInterop.PickReferences(NativeInterop.GetModScope(pThis_anchor), objectType, false, selectionFilter, statusPrompt, null));
+                // Keeps the wrapper, and so the native scope behind pThis_anchor, alive
+                // until after the native call has fully returned.
+                System.GC.KeepAlive(this);
+                return ret;
             }
         }
 
@@ -199,12 +179,7 @@
             {
                 ModScope* pThis_anchor = (ModScope*)getProxyAsSelectionProxy().getNativeObjectAsModScope();
                 NativeInterop.checkValidity(NativeInterop.GetModScope(pThis_anchor), "PickObject");
-                if (false == Enum.IsDefined(typeof(ObjectType), objectType))
-                {
-                    string message = "Please refer to Revit::UI::Selection::ObjectType.";
-                    string argumentName = "objectType";
-                    throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(new FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 279, "Autodesk::Revit::UI::Selection::Selection::PickObject"), argumentName, message);
-                }
+                CheckObjectType(objectType, 279, "PickObject");
 
                 if (selectionFilter == null)
                 {
@@ -214,19 +189,9 @@
 
                 // Same as the three-argument overload, except that the prompt is passed as null
                 // and so takes the native default.
-                System.Collections.Generic.IList<Reference> result = NativeInterop.PickReferences(NativeInterop.GetModScope(pThis_anchor), objectType, false, selectionFilter, null, null);
-                if (null != result)
-                {
-                    if (0 < result.Count)
-                    {
-                        Reference ret = result[0];
-                        System.GC.KeepAlive(this);
-                        return ret;
-                    }
-                }
-
-                System.GC.KeepAlive(this);
-                return null;
+                Reference ret = FirstPickedReference(NativeInterop.PickReferences(NativeInterop.GetModScope(pThis_anchor), objectType, false, selectionFilter, null, null));
+                System.GC.KeepAlive(this);
+                return ret;
             }
         }
 
@@ -246,12 +211,7 @@
             {
                 ModScope* pThis_anchor = (ModScope*)getProxyAsSelectionProxy().getNativeObjectAsModScope();
                 NativeInterop.checkValidity(NativeInterop.GetModScope(pThis_anchor), "PickObject");
-                if (false == Enum.IsDefined(typeof(ObjectType), objectType))
-                {
-                    string message = "Please refer to Revit::UI::Selection::ObjectType.";
-                    string argumentName = "objectType";
-                    throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(new FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 258, "Autodesk::Revit::UI::Selection::Selection::PickObject"), argumentName, message);
-                }
+                CheckObjectType(objectType, 258, "PickObject");
 
                 if (statusPrompt == null)
                 {
@@ -261,19 +221,9 @@
 
                 // A null filter here means no filtering, which differs from the filter overloads,
                 // where null is rejected.
-                System.Collections.Generic.IList<Reference> result = NativeInterop.PickReferences(NativeInterop.GetModScope(pThis_anchor), objectType, false, null, statusPrompt, null);
-                if (null != result)
-                {
-                    if (0 < result.Count)
-                    {
-                        Reference ret = result[0];
-                        System.GC.KeepAlive(this);
-                        return ret;
-                    }
-                }
-
-                System.GC.KeepAlive(this);
-                return null;
+                Reference ret = FirstPickedReference(NativeInterop.PickReferences(NativeInterop.GetModScope(pThis_anchor), objectType, false, null, statusPrompt, null));
+                System.GC.KeepAlive(this);
+                return ret;
             }
         }
 
@@ -292,28 +242,13 @@
             {
                 ModScope* pThis_anchor = (ModScope*)getProxyAsSelectionProxy().getNativeObjectAsModScope();
                 NativeInterop.checkValidity(NativeInterop.GetModScope(pThis_anchor), "PickObject");
-                if (false == Enum.IsDefined(typeof(ObjectType), objectType))
-                {
-                    string message = "Please refer to Revit::UI::Selection::ObjectType.";
-                    string argumentName = "objectType";
-                    throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(new FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 240, "Autodesk::Revit::UI::Selection::Selection::PickObject"), argumentName, message);
-                }
+                CheckObjectType(objectType, 240, "PickObject");
 
                 // Passes both filter and prompt as null. The default prompt is used and every
                 // object of the given type is selectable.
-                System.Collections.Generic.IList<Reference> result = NativeInterop.PickReferences(NativeInterop.GetModScope(pThis_anchor), objectType, false, null, null, null);
-                if (null != result)
-                {
-                    if (0 < result.Count)
-                    {
-                        Reference ret = result[0];
-                        System.GC.KeepAlive(this);
-                        return ret;
-                    }
-                }
-
-                System.GC.KeepAlive(this);
-                return null;
+                Reference ret = FirstPickedReference(NativeInterop.PickReferences(NativeInterop.GetModScope(pThis_anchor), objectType, false, null, null, null));
+                System.GC.KeepAlive(this);
+                return ret;
             }
         }
 
@@ -346,12 +281,7 @@
             {
                 ModScope* pThis_anchor = (ModScope*)getProxyAsSelectionProxy().getNativeObjectAsModScope();
                 NativeInterop.checkValidity(NativeInterop.GetModScope(pThis_anchor), "PickObjects");
-                if (false == Enum.IsDefined(typeof(ObjectType), objectType))
-                {
-                    string message = "Please refer to Revit::UI::Selection::ObjectType.";
-                    string argumentName = "objectType";
-                    throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(new FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 369, "Autodesk::Revit::UI::Selection::Selection::PickObjects"), argumentName, message);
-                }
+                CheckObjectType(objectType, 369, "PickObjects");
 
                 if (selectionFilter == null)
                 {
@@ -390,12 +320,7 @@
             {
                 ModScope* pThis_anchor = (ModScope*)getProxyAsSelectionProxy().getNativeObjectAsModScope();
                 NativeInterop.checkValidity(NativeInterop.GetModScope(pThis_anchor), "PickObjects");
-                if (false == Enum.IsDefined(typeof(ObjectType), objectType))
-                {
-                    string message = "Please refer to Revit::UI::Selection::ObjectType.";
-                    string argumentName = "objectType";
-                    throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(new FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 353, "Autodesk::Revit::UI::Selection::Selection::PickObjects"), argumentName, message);
-                }
+                CheckObjectType(objectType, 353, "PickObjects");
 
                 if (selectionFilter == null)
                 {
@@ -425,12 +350,7 @@
             {
                 ModScope* pThis_anchor = (ModScope*)getProxyAsSelectionProxy().getNativeObjectAsModScope();
                 NativeInterop.checkValidity(NativeInterop.GetModScope(pThis_anchor), "PickObjects");
-                if (false == Enum.IsDefined(typeof(ObjectType), objectType))
-                {
-                    string message = "Please refer to Revit::UI::Selection::ObjectType.";
-                    string argumentName = "objectType";
-                    throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(new FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 337, "Autodesk::Revit::UI::Selection::Selection::PickObjects"), argumentName, message);
-                }
+                CheckObjectType(objectType, 337, "PickObjects");
 
                 if (statusPrompt == null)
                 {
@@ -459,12 +379,7 @@
             {
                 ModScope* pThis_anchor = (ModScope*)getProxyAsSelectionProxy().getNativeObjectAsModScope();
                 NativeInterop.checkValidity(NativeInterop.GetModScope(pThis_anchor), "PickObjects");
-                if (false == Enum.IsDefined(typeof(ObjectType), objectType))
-                {
-                    string message = "Please refer to Revit::UI::Selection::ObjectType.";
-                    string argumentName = "objectType";
-                    throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(new FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", 324, "Autodesk::Revit::UI::Selection::Selection::PickObjects"), argumentName, message);
-                }
+                CheckObjectType(objectType, 324, "PickObjects");
 
                 System.Collections.Generic.IList<Reference> result = NativeInterop.PickReferences(NativeInterop.GetModScope(pThis_anchor), objectType, true, null, null, null);
                 System.GC.KeepAlive(this);
@@ -688,6 +603,49 @@
             }
         }
 
+        #region Reference picking rules
+        /// <summary>
+        /// The object type rule shared by every PickObject and PickObjects overload. Each overload
+        /// calls it right after the validity check on the native scope and before its own checks
+        /// on the filter and the prompt.
+        /// </summary>
+        /// <param name="objectType">The selection type the caller asked for.</param>
+        /// <param name="line">The line number to report in the FunctionId. It differs for each overload.</param>
+        /// <param name="methodName">The unqualified name of the public method, PickObject or PickObjects.</param>
+        /// <exception cref="Autodesk.Revit.Exceptions.ArgumentOutOfRangeException">Object type is not a defined value.</exception>
+        private static void CheckObjectType(ObjectType objectType, int line, string methodName)
+        {
+            // Enum.IsDefined rejects casts of arbitrary integers to ObjectType, for example
+            // (ObjectType)99. Flag combinations are rejected too, since they are not a single
+            // defined value.
+            if (false == Enum.IsDefined(typeof(ObjectType), objectType))
+            {
+                string message = "Please refer to Revit::UI::Selection::ObjectType.";
+                string argumentName = "objectType";
+                // The FunctionId is built only here, so a successful pick does not pay for it.
+                throw new Autodesk.Revit.Exceptions.ArgumentOutOfRangeException(new FunctionId("F:\\Ship_4_0\\2027_px64\\Source\\API\\RevitAPIUI\\Objects\\APIModScopeHandwritten.cpp", line, "Autodesk::Revit::UI::Selection::Selection::" + methodName), argumentName, message);
+            }
+        }
+
+        /// <summary>
+        /// The result rule shared by every PickObject overload. The native pick returns a list
+        /// even for a single pick, and only its first entry counts.
+        /// </summary>
+        /// <param name="result">The list returned by the native pick. It can be null.</param>
+        /// <returns>The first reference, or null when there is none.</returns>
+        private static Reference FirstPickedReference(System.Collections.Generic.IList<Reference> result)
+        {
+            // A null or empty result, such as when nothing was picked, gives null instead of
+            // throwing.
+            if (null == result || 0 == result.Count)
+            {
+                return null;
+            }
+
+            return result[0];
+        }
+        #endregion
+
         #region Class Implementation
         /// <summary>
         /// The assessor method for the underlying Proxy object.
